When a switch whose lights have been killed is pressed, the player gets a popup telling them to use the flashlight, but only if the game language is one of the thirteen handled in the light switch. Any other language, or no language set at all, shows nothing: the switch silently refuses to work and the player gets no hint. The killed-switch message should fall back to the English text whenever the current language has no translation. Each listed language must keep exactly the text it shows today, and the switch must stay locked while killed.

Today `Interact` first checks `killed`. If it is set, it switches on `progressManager.instance.language` and calls `GameManagement.UtilityScript.ContextPopup` with a title and message for thirteen language names, then returns. The comment above the switch admits the gap: a language not listed shows no popup at all, but the `return` still keeps the switch locked. So for an unlisted language the player presses a switch, nothing happens and nothing explains why. That is the one moment this popup exists for, because the player is supposed to learn to reach for the flashlight.

The cause is structural. The text is tied to a `switch` with no `default`, so "no translation" and "say nothing" are the same thing. Adding a `default` case that repeats the English call would close the hole, but it would leave the English strings written twice and the translations still buried in control flow. Any new language would mean another case line with its own `ContextPopup` call. I want the translations to be data: one table from language name to title and message, with one place that decides what happens when a name is missing.

So I am rewriting the localisation part of the class. A static `Dictionary<string, string[]>` next to the `killed` field holds the thirteen entries, each a two-element array of title then message. The strings are copied exactly from the current cases. That includes the `\u00A0` escape in the French message, written as an escape so the non-breaking space before the exclamation mark survives. A constant names English as the fallback language. A small static helper, placed just before `SetLights`, looks the language up, uses the English entry if the lookup fails, and makes the single `ContextPopup` call. In `Interact` the whole switch shrinks to one call to that helper. The `return` stays right after it, so the lock is untouched, and the toggle, `SetLights` and `source.Play()` below are not touched at all.

Matching has to behave as before. A C# `switch` on a string compares ordinally and is case-sensitive. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Spanish" still matches and "spanish" still does not. The only difference for it is that "spanish" now gets English instead of silence. I am deliberately not adding case-insensitive matching. That would change which names count as listed, and the language names come from `progressManager`, which probably uses these exact spellings.

Null needs care. A `switch` on a null string simply matches no case, so today a null language gives no popup and no exception. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The helper therefore checks for null before the lookup and treats null like any other missing language, falling back to English. This is not a general defensive guard. Without it, the new lookup would make a killed switch throw where it used to stay quiet.

Two examples. With the language set to "Spanish" and `killed` true, the present code calls `ContextPopup("Luces", "No funciona; usa la linterna.")` and returns. The new code finds the "Spanish" entry and makes the same call with the same two strings, then returns. With the language set to "Dutch", which is not in the list, the present code falls through the switch and returns, with no popup and `lightsOn` unchanged. The new code misses the lookup, takes the English entry, and calls `ContextPopup("Lights", "It won't budge! Use your flashlight")`, then returns with `lightsOn` still unchanged. A null language gives the same English call where today it gives nothing.

Nothing public changes shape. `lightsOn`, `killed`, `Interact` and `KillLights` keep their names and behaviour. The board script that calls `KillLights(true)` and `KillLights(false)`, and the boss test that reads `lightsOn` from the power box list, see exactly what they see now, because neither path goes near the popup text. The new table and helper are private and static, so the serialized fields shown in the inspector are unchanged. The only new import is `System.Collections.Generic` for the dictionary. The comment above the call has to be rewritten, since its claim that an unlisted language shows no popup becomes false. The class summary and the header comment say nothing about languages, so they stay as they are.

I am keeping the `string[]` pair rather than a tuple or a small struct. It needs no newer language features and keeps each table row to one readable line. Indexing `[0]` for the title and `[1]` for the message is a fair trade for a table this small. The table's summary comment states the order, so anyone adding a language knows which string goes first.

A test should pin down three things. First, for each of the thirteen listed names, a killed switch produces exactly today's title and message. Second, for an unlisted name such as "Dutch", and for a null language, it produces the English title and message instead of nothing. Third, in every one of those cases `lightsOn` is unchanged and no sound plays, which shows the lock still holds.

@@ -3,6 +3,7 @@
  * SetLights, which shows or hides every object in lights. Interact checks killed first, so a
  * killed switch never changes the lights itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,28 +22,36 @@
     public bool lightsOn = true;
     public bool killed;
 
+    /// <summary>
+    /// Title and message of the popup shown when a killed switch is pressed, keyed by
+    /// progressManager's language names. Any language not listed here uses the English entry.
+    /// </summary>
+    static readonly Dictionary<string, string[]> killedPopupText = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Lights", "It won't budge! Use your flashlight" } },
+        { "Spanish", new[] { "Luces", "No funciona; usa la linterna." } },
+        { "Portuguese", new[] { "Luzes", "Não quer ceder! Use sua lanterna" } },
+        { "Russian", new[] { "Свет", "Не сдвинется с места! Используйте фонарик." } },
+        { "French", new[] { "Lumière", "L'interrupteur est coincé\u00A0! Utilise ta lampe-torche" } },
+        { "Turkish", new[] { "Işıklar", "Yerinden oynamayacak! El fenerini kullan" } },
+        { "Simplified Chinese", new[] { "灯", "没反应！赶紧打开手电筒吧" } },
+        { "Traditional Chinese", new[] { "電燈", "一點反應也沒有！用你的閃光燈" } },
+        { "Korean", new[] { "조명", "꿈쩍도 안 합니다! 손전등을 사용하세요." } },
+        { "Japanese", new[] { "電気", "電気がつきません！懐中電灯を使ってください" } },
+        { "Italian", new[] { "Luci", "Non funziona! Usa la tua torcia." } },
+        { "German", new[] { "Licht", "Geht nicht! Benutze deine Taschenlampe." } },
+        { "Polish", new[] { "Światła", "Ani drgnie! Użyj latarki." } },
+    };
+
+    const string fallbackLanguage = "English";
+
     public void Interact()
     {
         if (killed)
         {
-            // The popup follows progressManager's language, and a language not listed here shows
-            // no popup at all, yet the return below still keeps the switch locked.
-            switch (progressManager.instance.language)
-            {
-                case "English": GameManagement.UtilityScript.ContextPopup("Lights", "It won't budge! Use your flashlight"); break;
-                case "Spanish": GameManagement.UtilityScript.ContextPopup("Luces", "No funciona; usa la linterna."); break;
-                case "Portuguese": GameManagement.UtilityScript.ContextPopup("Luzes", "Não quer ceder! Use sua lanterna"); break;
-                case "Russian": GameManagement.UtilityScript.ContextPopup("Свет", "Не сдвинется с места! Используйте фонарик."); break;
-                case "French": GameManagement.UtilityScript.ContextPopup("Lumière", "L'interrupteur est coincé\u00A0! Utilise ta lampe-torche"); break;
-                case "Turkish": GameManagement.UtilityScript.ContextPopup("Işıklar", "Yerinden oynamayacak! El fenerini kullan"); break;
-                case "Simplified Chinese": GameManagement.UtilityScript.ContextPopup("灯", "没反应！赶紧打开手电筒吧"); break;
-                case "Traditional Chinese": GameManagement.UtilityScript.ContextPopup("電燈", "一點反應也沒有！用你的閃光燈"); break;
-                case "Korean": GameManagement.UtilityScript.ContextPopup("조명", "꿈쩍도 안 합니다! 손전등을 사용하세요."); break;
-                case "Japanese": GameManagement.UtilityScript.ContextPopup("電気", "電気がつきません！懐中電灯を使ってください"); break;
-                case "Italian": GameManagement.UtilityScript.ContextPopup("Luci", "Non funziona! Usa la tua torcia."); break;
-                case "German": GameManagement.UtilityScript.ContextPopup("Licht", "Geht nicht! Benutze deine Taschenlampe."); break;
-                case "Polish": GameManagement.UtilityScript.ContextPopup("Światła", "Ani drgnie! Użyj latarki."); break;
-            }
+            // The popup follows progressManager's language; a language without an entry in
+            // killedPopupText gets the English text, and the return below keeps the switch locked.
+            ShowKilledPopup(progressManager.instance.language);
             return;
         }
 
@@ -65,6 +74,16 @@
         SetLights(lightsOn);
     }
 
+    static void ShowKilledPopup(string language)
+    {
+        string[] text;
+        if (language == null || !killedPopupText.TryGetValue(language, out text))
+        {
+            text = killedPopupText[fallbackLanguage];
+        }
+        GameManagement.UtilityScript.ContextPopup(text[0], text[1]);
+    }
+
     void SetLights(bool on)
     {
         foreach (GameObject g in lights)
